An EREmpAuthority record can be filled with any values, and nothing in the model says whether it is usable. A record with no code or short text, an email with no @, a phone number holding two digits or a web address like "ftp://…" all pass straight through to saving. Each screen or service would have to repeat its own checks.

The model itself should check its own fields and report every problem in plain messages. It should not change the record or throw. Code and short text should be required, and email, contact number, phone, fax and web should be checked only when filled in.

Today the class is a plain carrier. It has an integer Id, the text fields code, stxt and ltxt, and five contact fields: email, contactno, phone, web and fax. There are also the foreign keys authtypeid, entityid and clientid, the JsonIgnore ut audit fields, and the OrgLegalentity and lov references. Every data property from Id through lov has an automatic getter and setter. The only behaviour is Map, which copies values onto another EREmpAuthority. So whatever arrives through Json.NET, or whatever code assigns, is what the record holds. Nothing on the model ever states whether those values make sense.

The contact fields cause the most trouble. They are free strings with no hint of format. One caller can store "hr.example.com" in email and another can store "+44 (20) 555-0100" in phone, and both look equally valid to the model. The record's own identity is loose too. Code and stxt can be null, empty or padded with spaces, although code is almost certainly what users search and list by. I want one place, on the model, that answers "is this record acceptable, and if not, why". The answer is a list of messages a screen can show as it is.

I am choosing a public Validate method that returns IList<string>, one message per problem, and an empty list when all is well. It has no side effects. I rule out property setters that throw. Json.NET calls those setters while deserializing, so a bad phone number in a request body would become an exception deep inside the serializer rather than a readable message. Setters that throw would also break the ORM when it loads older rows that do not meet the rules. That mapping is probably done property by property in the fluent metadata source. I also rule out a computed IsValid property. A public getter would be picked up by Json.NET and would add a new key to the serialized record, and it might also be picked up by the ORM's property discovery. A plain method touches neither the serialized shape nor the mapping.

The rules stay deliberately narrow. Code is required and must not start or end with spaces, because " HR01" and "HR01" would otherwise look like two codes. Stxt is required, since it is the short text lists show. Ltxt stays optional. The five contact fields are checked only when they hold non-blank text, because an authority with no fax is normal. The foreign keys, the ut fields, OrgLegalentity, lov and the card list are left out. Whether an entityid or authtypeid really exists is a question for the database, not this object, and the ut fields are set by the system, not by users.

For email I use System.Net.Mail.MailAddress from the standard library rather than writing my own pattern. I parse the trimmed value and require the parsed Address to equal the trimmed input. That rejects display-name forms such as "HR <hr@example.com>" and comma-separated lists, since the field should hold one bare address. MailAddress signals bad input with FormatException, so I catch that and report the value as not valid. Blank input never reaches the parser because blank fields are skipped first. MailAddress is lenient: it accepts "hr@example" with no dot in the domain. I accept that rather than inventing stricter rules of my own.

Contactno, phone and fax share one rule, so I give them one helper that takes the field name and an error list. I use a compiled static Regex, ^\+?[0-9 ()./-]+$. It allows an optional leading plus, then digits and the separators people usually type: spaces, parentheses, dots, slashes and dashes. On top of that, the value must contain at least MinPhoneDigits digits, which I set to 5. Without that, "()" or "-" would pass the pattern. The digit count walks the trimmed string with Char.IsDigit. The regex has already limited characters to ASCII 0-9, so only those digits are counted. When the pattern fails I return early, so a single bad value produces one message, not two.

For web I accept values without a scheme, because "www.example.com" is how most people write it. If the trimmed text has no "://", I put "http://" in front before calling Uri.TryCreate with UriKind.Absolute. The parsed scheme must then be http or https, and the host must contain a dot. Checking for "://" rather than trying the raw string first avoids a trap. Uri would read "localhost:8080" as an absolute URI whose scheme is "localhost". With the prefix approach it becomes http://localhost:8080, and it is then rejected only because the host has no dot, which is the rule I actually mean.

Here is how two inputs come out today and after the change. Take code "HR01 ", stxt null, email "hr.example.com", phone "12-34" and web "www.example.com". Today that record serializes and is handed on with no complaint, because nothing looks at it. With Validate the list holds four messages, in this order: code must not start or end with spaces; stxt is required; email is not a valid address: hr.example.com; phone must contain at least 5 digits: 12-34. The web value parses as http://www.example.com with a dotted host and is accepted. Now take a record with code "HR01", stxt "Labour office", fax "+1 (555) 010-2030" and every other contact field null. It gets an empty list: the fax matches the pattern and has 11 digits, and the null fields are skipped.

The messages start with the field name as it is declared. The offending value is appended after a colon where there is one, so a screen can match a message to its field without a separate error-code scheme. The order of messages follows a fixed sequence: code, stxt, email, contactno, phone, fax, web. Web comes after the phone-like fields because the three phone checks share one helper and read better together. A fixed order keeps tests and screen output stable.

Nothing existing changes meaning. Map copies exactly what it copied before and never calls Validate. The IModalBase members are untouched. Every property keeps its name, type and accessors, so the collection accessor on EmployeeLookup that casts to IList<SM.Models.EREmpAuthority> and the fluent property configuration keep compiling and behaving as they do. New members are either private and static, or a public method. Json.NET serializes properties, not methods, and I mark nothing new as a property, so the JSON shape stays as it is. The only import changes are System.Net.Mail and System.Text.RegularExpressions, both in the standard library.

The file's opening comment describes what the class does. I add a sentence there so it mentions the new check and says the check changes nothing on the record. I also put short summaries on code, stxt and the contact properties. These say what Validate expects of each, so someone reading a single property learns the rule without hunting for the method. They are doc comments only and do not affect serialization.

Some edge cases need care. Values with surrounding spaces in the contact fields are trimmed before checking but are not rewritten. Validate stays read-only, and whether to trim on save is a separate decision. A phone value of only spaces counts as blank and is skipped. An email with internal spaces fails MailAddress parsing and is reported. A web value of "https://intranet" is rejected because the host has no dot. That is the one rule here that could bite real data, so it is worth keeping in mind if internal hostnames turn up.

Tests should cover these points. A fully blank record reports exactly two messages, for code and stxt. Filled code and stxt with null contacts give an empty list. "HR <hr@example.com>" is rejected, while "hr@example.com" is accepted. "12-34" is rejected for too few digits and "+1 (555) 010-2030" is accepted. "555 0100x" is rejected by the pattern with a single message. "www.example.com" and "https://example.com/path" are accepted, while "ftp://example.com" and "localhost:8080" are rejected. Calling Validate leaves every field, including code with its trailing space, exactly as it was. A round trip through Json.NET produces the same keys as before.

@@ -3,10 +3,13 @@
  * and lov objects are serialized, while every ut-prefixed field is marked JsonIgnore and so is
  * neither read from nor written to JSON. The IModalBase members give the key as the property name
  * "Id" together with its current value, and carry a delete flag. Map copies this instance's values
- * onto another EREmpAuthority, copying the ut fields only when asked to.
+ * onto another EREmpAuthority, copying the ut fields only when asked to. Validate checks code, stxt
+ * and the contact fields and lists every problem it finds; it changes nothing on the record.
  */
 using System;
 using System.Collections.Generic;
+using System.Net.Mail;
+using System.Text.RegularExpressions;
 using ESS.ServiceCommon;
 using Newtonsoft.Json;
 
@@ -17,22 +20,45 @@
     {
         public int Id { get; set; }
 
+        /// <summary>
+        /// Required by Validate; must not be blank or start or end with spaces.
+        /// </summary>
         public string code { get; set; }
 
         public int? authtypeid { get; set; }
 
+        /// <summary>
+        /// Required by Validate; must not be blank.
+        /// </summary>
         public string stxt { get; set; }
 
         public string ltxt { get; set; }
  
+        /// <summary>
+        /// Optional; when filled, Validate expects one bare address without a display name.
+        /// </summary>
         public string email { get; set; }
  
+        /// <summary>
+        /// Optional; when filled, Validate applies the same rule as phone and fax.
+        /// </summary>
         public string contactno { get; set; }
  
+        /// <summary>
+        /// Optional; when filled, Validate allows digits, a leading +, spaces and ( ) . / -
+        /// and requires at least MinPhoneDigits digits.
+        /// </summary>
         public string phone { get; set; }
  
+        /// <summary>
+        /// Optional; when filled, Validate expects an http or https address with a dotted host.
+        /// A value without a scheme is read as http.
+        /// </summary>
         public string web { get; set; }
  
+        /// <summary>
+        /// Optional; when filled, Validate applies the same rule as phone.
+        /// </summary>
         public string fax { get; set; }
  
         public int? entityid { get; set; }
@@ -120,6 +146,17 @@
         private IList<EREmpCard> _EREmpCards = new List<EREmpCard>();
 
         internal IList<EREmpCard> EREmpCards { get { return _EREmpCards; } }
+
+        /// <summary>
+        /// Characters accepted in contactno, phone and fax: an optional leading plus, then digits
+        /// and the separators people commonly type.
+        /// </summary>
+        private static readonly Regex PhonePattern = new Regex(@"^\+?[0-9 ()./-]+$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Fewest digits a filled contactno, phone or fax must hold, separators not counted.
+        /// </summary>
+        private const int MinPhoneDigits = 5;
 
         #region IModal_implements
         /// <summary>
@@ -187,5 +224,82 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Checks the record's own fields and returns one message per problem, or an empty list
+        /// when the record is acceptable. Only code and stxt are required; the contact fields are
+        /// checked only when they hold text. The ut fields, the foreign keys, OrgLegalentity, lov
+        /// and the card list are not examined, and nothing on the record is changed.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (String.IsNullOrWhiteSpace(code))
+                errors.Add("code is required.");
+            else if (code.Trim() != code)
+                errors.Add("code must not start or end with spaces: " + code);
+
+            if (String.IsNullOrWhiteSpace(stxt))
+                errors.Add("stxt is required.");
+
+            if (!String.IsNullOrWhiteSpace(email) && !IsValidEmail(email))
+                errors.Add("email is not a valid address: " + email);
+
+            ValidatePhone("contactno", contactno, errors);
+            ValidatePhone("phone", phone, errors);
+            ValidatePhone("fax", fax, errors);
+
+            if (!String.IsNullOrWhiteSpace(web) && !IsValidWeb(web))
+                errors.Add("web is not a valid http or https address: " + web);
+
+            return errors;
+        }
+
+        private static bool IsValidEmail(string value)
+        {
+            var trimmed = value.Trim();
+            try
+            {
+                var address = new MailAddress(trimmed);
+                return address.Address == trimmed;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static void ValidatePhone(string fieldName, string value, IList<string> errors)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return;
+
+            var trimmed = value.Trim();
+            if (!PhonePattern.IsMatch(trimmed))
+            {
+                errors.Add(fieldName + " may contain only digits, a leading +, spaces and ( ) . / -: " + value);
+                return;
+            }
+
+            int digits = 0;
+            foreach (char c in trimmed)
+            {
+                if (Char.IsDigit(c))
+                    digits++;
+            }
+            if (digits < MinPhoneDigits)
+                errors.Add(fieldName + " must contain at least " + MinPhoneDigits + " digits: " + value);
+        }
+
+        private static bool IsValidWeb(string value)
+        {
+            var trimmed = value.Trim();
+            var candidate = trimmed.Contains("://") ? trimmed : "http://" + trimmed;
+            Uri uri;
+            return Uri.TryCreate(candidate, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                && uri.Host.Contains(".");
+        }
     }
 }
